The update server only finds a file when the request URL spells its name exactly as it is on disk. A client that percent-encodes the URL, as HTTP clients normally do for spaces and accented letters, asks for /My%20Plugin.dll and gets nothing, although "My Plugin.dll" is in the installation directory. A URL with a query string, such as /core.dll?v=7, fails too. Such requests should deliver the file they mean. URLs that work today must keep returning the same file, including files whose real name contains a percent sequence, and paths outside the installation directory must still be refused.

The GET handler appends p.http_url to the installation directory and passes the result straight to Path.GetFullPath. That call tidies separators and ".." segments, but it knows nothing about URLs. Percent sequences and query strings therefore end up in the file name that File.Open is asked for, and unless a file literally has that name, the only possible outcome is a missing or invalid file.

Take an installation directory of C:\App holding "My Plugin.dll" and core.dll. Today /My%20Plugin.dll resolves to C:\App\My%20Plugin.dll, which does not exist, so File.Open throws and the failure is logged. /core.dll?v=7 asks for a file called "core.dll?v=7", a name Windows does not even allow. With the new resolution the first gives C:\App\My Plugin.dll and the second C:\App\core.dll, and both go on to the same File.Open as any other request.

The shortest fix would be to decode every URL unconditionally. That would break one case that works now: a file really called "a%20b.txt" is reachable today as /a%20b.txt, and decoding would send that request to "a b.txt" instead. So I try the URL as it stands first and fall back to the decoded form only when no such file exists. Any request that succeeds today names an existing file literally, so it keeps its result. If both "a%20b.txt" and "a b.txt" exist, the literal name wins, which again is what happens now.

For the first look I use File.Exists on the plain concatenation. It returns false for a malformed path where other calls throw, so a question mark or another forbidden character simply leads to the second reading. It also returns false for a directory. A request for / therefore falls through to decoding, which leaves it unchanged, and it fails at File.Open just as it does at present.

The order inside the decoding matters. The query has to be cut at the first question mark before anything is unescaped; otherwise an encoded %3F in the path would turn into a question mark and be mistaken for the start of a query. Uri.UnescapeDataString suits the rest. It reads the sequences as UTF-8, so %C3%BC becomes ü, it leaves malformed sequences such as %zz alone, and it does not turn a plus sign into a space. That last point is right for a path, where a plus is an ordinary character. A form-style decoder would damage names like "c++.dll".

I decode once only. A client that wants a literal percent sign sends %25, so /a%2520b.txt becomes "a%20b.txt" and stops there. I leave the # character alone as well. Clients do not normally send fragments to a server, and # is legal in a file name, so cutting there could only lose files that are reachable now.

The containment test has to see the final path. GetFullPath therefore runs after decoding, and IsWithinDirectory still receives the fully resolved result. For C:\App, /../x.txt resolves to C:\x.txt and is refused as before, and /%2E%2E/x.txt now resolves to the same path and meets the same refusal. The refusal message keeps using p.http_url, so the log shows what the client actually sent rather than my reading of it.

The constructor keeps its single port argument, so the IPC process that creates the server with the port from its settings needs no change. One thing still has to be checked: whether http_url arrives raw from the request line, which is probably so. If it were already decoded upstream, the literal lookup would find the file and the fallback would rarely be needed. The comments need care too, since the one on File.Open speaks of a missing file, and that now means missing under both readings.

Tests should use a temporary installation directory and pin these cases: a plain name, a name with an encoded space, an encoded accented letter, a query string on its own and combined with an encoded space, and a plus sign that survives. They should also cover a file literally named "a%20b.txt" beside "a b.txt", where /a%20b.txt must return the former. Finally, both the plain and the encoded parent-directory forms must write nothing to the response, and neither must a name that is missing under both readings.

@@ -1,6 +1,9 @@
 /*
  * Serves GET requests by streaming files from the installation directory, SetupOptions.InstallDir,
  * into the response. The request URL is appended to that directory and resolved to a full path.
+ * A URL that names no existing file as it stands is read a second time, without its query string
+ * and with its percent-encoded characters decoded. For example, /My%20Plugin.dll?v=7 finds the
+ * file "My Plugin.dll".
  * Paths that resolve outside the directory are refused. Every failure is logged and nothing is
  * written back. POST requests only write the URL to the console and read the body.
  */
@@ -14,6 +17,9 @@
 {
     public class ABHttpServer : HttpServer
     {
+        // Separates the path of a request URL from its query string.
+        private const char QueryMark = '?';
+
         public ABHttpServer(int port)
             : base(port)
         {
@@ -26,16 +32,17 @@
                 string installationPath = SetupOptions.InstallDir;
                 if (Directory.Exists(installationPath))
                 {
-                    // GetFullPath collapses ".." segments. For example, C:\App plus /../x.txt
-                    // resolves to C:\x.txt, which the next check rejects.
-                    string requestedPath = Path.GetFullPath(installationPath + p.http_url);
+                    // The path comes back decoded and without ".." segments. For example, C:\App
+                    // plus /../x.txt or /%2E%2E/x.txt gives C:\x.txt, which the next check rejects.
+                    string requestedPath = ResolveRequestedPath(installationPath, p.http_url);
                     if (!IsWithinDirectory(installationPath, requestedPath))
                     {
                         Log.ClientLog.Error("AB Server - Cant load resource from " + p.http_url);
                         return;
                     }
 
-                    // A missing file makes File.Open throw, and the outer catch logs it.
+                    // A file that is missing under both readings of the URL makes File.Open throw,
+                    // and the outer catch logs it with the URL as the client sent it.
                     // FileShare.Read lets other readers open the file at the same time.
                     using (Stream fs = File.Open(requestedPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
@@ -65,6 +72,32 @@
 
         #region Private helpers
 
+        private static string ResolveRequestedPath(string baseDir, string url)
+        {
+            // The URL as it stands comes first, so a file whose real name holds a sequence such as
+            // %20 is still found under that name. File.Exists returns false, and does not throw,
+            // when the URL holds characters that a path cannot have.
+            string path = baseDir + url;
+            if (!File.Exists(path))
+            {
+                path = baseDir + DecodeUrlPath(url);
+            }
+
+            // GetFullPath runs last, so it also collapses ".." segments that were encoded.
+            return Path.GetFullPath(path);
+        }
+
+        private static string DecodeUrlPath(string url)
+        {
+            // The query is cut off before decoding. Otherwise an encoded question mark (%3F) in
+            // the path would be taken for the start of the query.
+            int queryStart = url.IndexOf(QueryMark);
+            string path = queryStart >= 0 ? url.Substring(0, queryStart) : url;
+
+            // UnescapeDataString decodes once and leaves plus signs and malformed sequences alone.
+            return Uri.UnescapeDataString(path);
+        }
+
         private static bool IsWithinDirectory(string baseDir, string fullPath)
         {
             // The trailing separator keeps a sibling folder from matching. For example, base
